The Kuwo playlist import collects songs from every playlist it finds, so a local song that sits in several playlists, or twice in one, comes back once per occurrence. Anyone syncing the result to a device gets the same file copied or listed more than once. I want an opt-in setting on the importer that returns each local song file only once, keeping its first occurrence and the existing order. With the setting off, which stays the default, results must be exactly what they are today, so existing callers keep their item counts.

The public Import reads the KWMUSIC_HOME value, parses all.pls and, for every element node, calls the private Import with the path "<home>\playlist\<name>.pl" and one shared List<MusicFileItemInfo>. The per-list parser adds a MusicFileItemInfo for every element whose playsource is "本地" and whose file length can be read. Nothing links one list's songs to another's. The shared list is filled by plain items.Add(info), so a song in two lists produces two entries with the same url, title and filesize.

That is fine if the caller wants playlists as they are, but most consumers of a music import want a set of files to copy or show. There they get duplicates, and the importer has no way to say "one entry per file." The caller could dedupe afterwards, but it would have to rebuild the path normalisation itself. The importer already holds a FileInfo for every accepted song at the moment it decides to add it, so the check belongs there.

I am making this opt-in rather than changing the default. The current tests expect a particular count, for example Single() on the result, and other callers may rely on one entry per playlist occurrence. So I add a public IgnoreDuplicates property backed by a private field that defaults to false. It is a property and not a constructor argument so that new PlaylistImportKuwo().Import() keeps compiling and behaving the same, and callers who want the new behaviour set one flag. With the flag false, the new code path must not touch anything. I do that by passing null for the set of seen paths and only consulting it when it is non-null.

For the set itself I use Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase. It lives in mscorlib under System.Collections.Generic, which the file already imports, so the project needs no new reference. The comparer matters because Windows paths are case-insensitive and a player may write the same file with different casing in different lists. The key is file.FullName rather than the raw path attribute. That way a relative path, a path with "..\" segments, or a mixed-case drive letter collapses to one key. The outer Import creates the dictionary next to items, only when m_IgnoreDuplicates is set, and passes it on. The private Import gains a third parameter for it. That method is private, so no outside code depends on its signature.

The check goes inside the existing inner try, after info.filesize = file.Length. A song whose file cannot be read therefore still throws there, is traced and skipped, and never enters the set, so a later readable entry for the same name is not blocked. When the dictionary already holds the key, I trace "Duplicate: " plus info.url and skip the add. Otherwise I record the key and add the item. The first occurrence wins and list order is kept, because lists are still visited in all.pls order and songs in document order.

Edge cases: a song repeated inside one playlist is dropped just like one repeated across lists, since the same dictionary spans every call. A null path attribute makes new FileInfo throw before the check, as it does today. A relative path resolves against the current directory for FullName. It did the same for Length already, so the key and the length refer to the same file. If int.Parse on MediaTime throws, the rest of that list is abandoned as before, and only songs actually added are recorded as seen.

Example: all.pls names lists A and B. A holds one local song with path D:\Music\x.mp3, and B holds one with path d:\music\X.mp3, both existing. Today Import returns two items, the first with url "D:\Music\x.mp3" and the second with url "d:\music\X.mp3". With IgnoreDuplicates left false it still returns those two. With it set to true it returns one item, the one from A, and traces "Duplicate: d:\music\X.mp3". Second example: A lists x.mp3 twice and the file is missing. Both entries fail on Length and are traced, the set stays empty, and the result is an empty array either way.

Comments need care. The header comment says which songs are collected, so it gains a sentence about the setting. The summary on the private Import gains a line about the new parameter. The inline comment about reading Length stays true, since a missing file is still skipped while the loop continues.

A test should pin three things. First, with the default, two playlists sharing a file still yield two items, which guards the existing count. Second, with IgnoreDuplicates true, the same setup yields one item whose url is the first list's spelling. Third, a case-only difference in the path is treated as the same file. Building such fixtures probably needs the same registry and playlist setup the existing tests use, which I still have to check.

I am not deduping on title and artist. Two different files with the same tags are both legitimate local songs, and the file path is what a sync actually copies. I am also not filtering at the end with a second pass over items, because the normalised path would have to be recomputed for every entry when the FileInfo is already at hand during parsing.

@@ -3,6 +3,8 @@
  * playlist\all.pls in that folder. For each element node, starting at the first Playlist element,
  * it reads the name attribute and parses "<home>\playlist\<name>.pl" into a shared list. Only
  * songs whose playsource is the literal "本地" and whose file length can be read are collected.
+ * When IgnoreDuplicates is set, a song file listed more than once (in one or several playlists)
+ * is collected only at its first occurrence, comparing full paths without regard to case.
  * Import returns the collected array, or null when the key or value is missing or an exception
  * escapes.
  */
@@ -19,6 +21,19 @@
 {
     public class PlaylistImportKuwo
     {
+        private bool m_IgnoreDuplicates = false;
+
+        /// <summary>
+        /// When true, a song file that appears in more than one playlist (or more than once in
+        /// the same playlist) is collected only once, at its first occurrence. Files are compared
+        /// by full path, ignoring case. The default is false, which keeps every occurrence.
+        /// </summary>
+        public bool IgnoreDuplicates
+        {
+            get { return m_IgnoreDuplicates; }
+            set { m_IgnoreDuplicates = value; }
+        }
+
         public MusicFileItemInfo[] Import()
         {
             try
@@ -43,6 +58,12 @@
                     s_PATH_PCSUITE_PLAYLIST = s_PATH_PCSUITE + "all.pls";
 
                     List<MusicFileItemInfo> items = new List<MusicFileItemInfo>();
+                    // Full paths of songs already collected; only kept when duplicates are dropped.
+                    Dictionary<string, bool> seen = null;
+                    if (m_IgnoreDuplicates)
+                    {
+                        seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    }
                     // The parser context supplies the system default code page as the encoding for
                     // reading the file.
                     XmlReader reader = XmlReader.Create(s_PATH_PCSUITE_PLAYLIST,
@@ -67,7 +88,7 @@
                                 LogEx.TRACE("[Music]", "Playlist: " + playlist);
                                 // Failures inside the per-list parser are traced there and do not
                                 // stop this loop.
-                                Import(s_PATH_PCSUITE + playlist + ".pl", items);
+                                Import(s_PATH_PCSUITE + playlist + ".pl", items, seen);
                                 break;
                         }
                     } while (reader.Read());
@@ -87,9 +108,10 @@
 
         /// <summary>
         /// Appends matching songs to the caller's list. It returns -1 for a null or empty path and
-        /// 0 otherwise, including when parsing stopped on an exception.
+        /// 0 otherwise, including when parsing stopped on an exception. When seen is not null, a
+        /// song whose full path is already in it is skipped, and each added song's path is recorded.
         /// </summary>
-        int Import(string path, List<MusicFileItemInfo> items)
+        int Import(string path, List<MusicFileItemInfo> items, Dictionary<string, bool> seen)
         {
             if (string.IsNullOrEmpty(path)) return -1;
 
@@ -132,7 +154,18 @@
                                     // song is skipped while the loop continues.
                                     FileInfo file = new FileInfo(info.url);
                                     info.filesize = file.Length;
-                                    items.Add(info);
+                                    if (seen != null && seen.ContainsKey(file.FullName))
+                                    {
+                                        LogEx.TRACE("[Music]", "Duplicate: " + info.url);
+                                    }
+                                    else
+                                    {
+                                        if (seen != null)
+                                        {
+                                            seen.Add(file.FullName, true);
+                                        }
+                                        items.Add(info);
+                                    }
                                 }
                                 catch (Exception e)
                                 {
